In the user window, changes typed straight into the grid bypass every rule that applies when a user is created. A user name can be emptied, or renamed to one that already exists in another case, such as "pflege1" and "PFLEGE1". Nothing stops this. Role changes, name changes and activations also leave no trace in the log, although creating a user and resetting a password are both logged.

Grid edits should be checked the same way as creation, and a rejected name should be put back with a visible message. That includes a rejection when the window closes, which should keep the window open so the message can be read. Every accepted change to user name, role or active state should be logged.

The window has three ways to change users. `Anlegen_Click` creates one. It trims the name and user name, refuses empty values and refuses a user name that already exists, compared with `StringComparison.OrdinalIgnoreCase`. It then calls `DatenSpeicher.BenutzerAnlegen` and writes "Benutzer angelegt: …" through `Sitzung.Protokoll`. `PasswortSetzen_Click` checks the password and writes "Passwort neu gesetzt für …". The third way is the grid, whose `ItemsSource` is `Sitzung.Datei.Benutzer` itself. According to the file header and the class summary, user name and role are edited there directly by double-clicking a cell. The window never looks at those edits. The only code that reacts to the grid is `OnClosing`, and it only asks whether some active user still has the role "Leitung".

That leaves a real gap. Take two users, "pflege1" with role Pflegefachkraft and "leitung" with role Leitung. If the first user name is overwritten in the grid with "LEITUNG", the object simply holds "LEITUNG". There are now two user names that the creation path would treat as the same, and nothing refuses it. Clearing the cell works the same way and leaves an empty user name. If the role of "pflege1" is switched to Leitung, or a user is deactivated, there is no log entry at all. The header promises that each change is logged through `Sitzung.Protokoll`, but that only holds for creation and password resets.

The difficulty is that the grid writes into the `Benutzer` objects itself, so there is no place where the window sees a "before" and an "after". I want a remembered state per user: user name, role and active flag as last taken over. After each committed row I compare the objects against it. For that I add a small private `record struct Stand` and a dictionary from `Benutzer` to `Stand`. The dictionary uses `ReferenceEqualityComparer.Instance`. The grid mutates the very objects used as keys, and if `Benutzer` happened to define value equality, its hash would change under the dictionary. Reference identity is what I mean anyway.

When to compare is the next question. `DataGrid.RowEditEnding` fires before the row's values are committed to the item, so reading the object inside the handler would still show the old values. The handler therefore only checks for `DataGridEditAction.Commit` and queues the comparison with `Dispatcher.InvokeAsync`, which runs after the commit finishes. I subscribe in the constructor rather than in markup, so the whole mechanism stays in this class.

I also considered reading the editing element in `CellEditEnding`. That ties the code to each column's type and template, and still leaves the active flag and role columns to handle separately. Comparing object state after the row commit is independent of the columns and catches every field I care about.

The remembered state has to cover new users too. `Anzeigen` is the one place that rebinds after creation, so it now also calls a helper that adds missing users to the dictionary. The helper deliberately does not clear and rebuild the dictionary. If a queued comparison has not run yet when `Anlegen_Click` rebinds, a rebuild would silently adopt the pending grid change as the new baseline and it would never be logged. Adding only missing entries avoids that. A newly created user is logged once as "Benutzer angelegt", never a second time as a rename, because its first state enters the dictionary as it is.

The comparison method walks `Sitzung.Datei.Benutzer`. For each user whose user name differs from the remembered one, it trims the new value and applies the same rules as creation. The name must not be empty, and no other user may have it under the case-insensitive comparison. The user itself is excluded with `ReferenceEquals`, so a case-only rename such as "pflege1" to "Pflege1" is allowed and logged.

A rejected name is put back and reported through `Meldung` in red. An accepted one is stored trimmed, matching what `Anlegen_Click` stores. It is logged as "Benutzername geändert: alt → neu", unless only surrounding spaces were removed. Role changes are logged as "Rolle geändert für …". Changes of `Aktiv` are logged as "Benutzer aktiviert: …" or "Benutzer deaktiviert: …". Afterwards the remembered state for that user is updated, so each change is logged exactly once.

A reverted name may not show in the grid unless `Benutzer` reports property changes itself, which I expect it probably does not. So after a revert I call `BenutzerGrid.Items.Refresh()`. Refresh throws while an item is being edited or added. The comparison runs asynchronously, so the user may already be in the next cell. I guard the call through `IEditableCollectionView`, which `ItemCollection` implements, and skip the refresh while `IsEditingItem` or `IsAddingNew` is true. `System.ComponentModel`, where that interface lives, is already imported. I need two new imports, `System.Collections.Generic` for the dictionary and `System.Windows.Threading`.

`OnClosing` already commits the open cell and row before its check, and the summary explains why. That commit now also queues the comparison, but the window may be gone before it runs. So `OnClosing` calls the comparison directly, after the commit and before the Leitung check. The queued call that follows finds nothing left to do, because the state has already been updated.

If a user name was rejected on the way out, I cancel the close. The red message would otherwise vanish with the window, and the user would never learn that the rename did not happen. The method returns false in that case, and `OnClosing` sets `e.Cancel` and returns before `base.OnClosing`, just like the existing Leitung branch.

Here are both examples under the new code. With the two users above, renaming "pflege1" to "LEITUNG" and leaving the row gives "Diesen Benutzernamen gibt es schon. „pflege1“ bleibt." in red, and the object holds "pflege1" again. Clearing the cell gives "Der Benutzername darf nicht leer sein. „pflege1“ bleibt.". Switching the role of "pflege1" to Leitung writes "Rolle geändert für pflege1: Pflegefachkraft → Leitung" to the log, where today it writes nothing. A rename to a fresh name such as "pflege2" is accepted and logged as "Benutzername geändert: pflege1 → pflege2".

Everything else keeps its behaviour. The constructor signature is unchanged, so `new BenutzerFenster(_daten) { Owner = this }` and the self-test's `new BenutzerFenster(daten)` work as before. Creation, the password reset, their messages and their log texts are the same. The Leitung check runs as before once the user names are valid. The file header, the class summary and the `OnClosing` summary need new sentences, because they describe grid edits as unchecked and a close that only fails on the Leitung rule.

A test should pin down several things. A grid rename to an existing name in different case is reverted and not logged. An empty name is reverted. A case-only rename of the same user is accepted and logged once. A role change and a deactivation each produce exactly one log entry, even when both the queued comparison and `OnClosing` run. Closing with a rejected name pending keeps the window open. A user created after a pending grid edit still gets that edit logged.

@@ -1,15 +1,20 @@
 /*
  * Lets a manager edit users in the grid, create users and set a new password for the selected
  * user. The grid is bound to the objects in Sitzung.Datei.Benutzer, so cell edits change them
- * directly. A new user goes through DatenSpeicher and then the grid is rebound. Each change is
- * logged through Sitzung.Protokoll with the Datenbestand passed in. OnClosing commits any open
- * grid edit, then refuses to close while no active user has the role Leitung.
+ * directly. Every committed row is then compared with the state last taken over: an empty or
+ * duplicate user name is put back, changes of user name, role and active flag are logged. A new
+ * user goes through DatenSpeicher and then the grid is rebound. Each change is logged through
+ * Sitzung.Protokoll with the Datenbestand passed in. OnClosing commits any open grid edit, takes
+ * over its changes the same way, then refuses to close while a user name was put back or no
+ * active user has the role Leitung.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PflegeApp.Dienste;
 using PflegeApp.Modelle;
 
@@ -20,7 +25,9 @@
 /// es vergessen hat.
 ///
 /// Benutzername und Rolle werden oben in der Tabelle direkt geändert (Doppelklick
-/// auf die Zelle).
+/// auf die Zelle). Ein geänderter Benutzername darf weder leer noch schon vergeben
+/// sein, sonst wird der alte wiederhergestellt. Jede Änderung an Benutzername, Rolle
+/// oder Aktiv wird protokolliert.
 ///
 /// Das Fenster schließt nur, solange mindestens ein aktiver Benutzer die Rolle
 /// Leitung hat.
@@ -33,19 +40,47 @@
     /// </summary>
     private readonly Datenbestand _daten;
 
+    /// <summary>
+    /// User name, role and active flag of each user as last taken over. Keyed by reference,
+    /// because the grid changes the objects themselves.
+    /// </summary>
+    private readonly Dictionary<Benutzer, Stand> _stand = new(ReferenceEqualityComparer.Instance);
+
+    private readonly record struct Stand(string Benutzername, string Rolle, bool Aktiv);
+
     public BenutzerFenster(Datenbestand daten)
     {
         InitializeComponent();
         _daten = daten;
+        BenutzerGrid.RowEditEnding += BenutzerGrid_RowEditEnding;
         Anzeigen();
     }
 
     private void Anzeigen()
     {
         // Setting null before binding the same list makes the grid read it again, so a newly
-        // created user appears.
+        // created user appears. Its state is remembered from now on, so later grid edits of it
+        // are checked and logged too.
         BenutzerGrid.ItemsSource = null;
         BenutzerGrid.ItemsSource = Sitzung.Datei.Benutzer;
+        StandErgaenzen();
+    }
+
+    private void StandErgaenzen()
+    {
+        // Only missing users are added; a pending grid change of a known user must not become
+        // the new state before it has been checked and logged.
+        foreach (var b in Sitzung.Datei.Benutzer)
+            if (!_stand.ContainsKey(b))
+                _stand[b] = new Stand(b.Benutzername, b.Rolle, b.Aktiv);
+    }
+
+    private void BenutzerGrid_RowEditEnding(object? sender, DataGridRowEditEndingEventArgs e)
+    {
+        // RowEditEnding comes before the row's values reach the Benutzer object, so the
+        // comparison runs once the current commit is finished.
+        if (e.EditAction == DataGridEditAction.Commit)
+            Dispatcher.InvokeAsync(() => AenderungenUebernehmen());
     }
 
     private void Meldung(string text, bool fehler)
@@ -122,6 +157,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Vergleicht die Benutzer mit dem zuletzt übernommenen Stand. Ein leerer oder schon
+    /// vergebener Benutzername wird zurückgesetzt, alle anderen Änderungen werden protokolliert.
+    /// </summary>
+    /// <returns>false, wenn ein Benutzername zurückgesetzt wurde.</returns>
+    private bool AenderungenUebernehmen()
+    {
+        bool allesGut = true;
+        foreach (var b in Sitzung.Datei.Benutzer)
+        {
+            if (!_stand.TryGetValue(b, out var alt))
+                continue;
+            if (b.Benutzername != alt.Benutzername)
+            {
+                // Same rules as Anlegen_Click: trimmed, not empty, unique ignoring case. The user
+                // itself is skipped, so a change of case only is allowed.
+                string neu = (b.Benutzername ?? "").Trim();
+                string? fehler = null;
+                if (neu.Length == 0)
+                    fehler = "Der Benutzername darf nicht leer sein.";
+                else if (Sitzung.Datei.Benutzer.Any(o => !ReferenceEquals(o, b) && string.Equals(o.Benutzername, neu, StringComparison.OrdinalIgnoreCase)))
+                    fehler = "Diesen Benutzernamen gibt es schon.";
+                if (fehler != null)
+                {
+                    b.Benutzername = alt.Benutzername;
+                    Meldung(fehler + " „" + alt.Benutzername + "“ bleibt.", true);
+                    allesGut = false;
+                }
+                else
+                {
+                    b.Benutzername = neu;
+                    if (neu != alt.Benutzername)
+                        Sitzung.Protokoll(_daten, $"Benutzername geändert: {alt.Benutzername} → {neu}", "");
+                }
+            }
+            if (b.Rolle != alt.Rolle)
+                Sitzung.Protokoll(_daten, $"Rolle geändert für {b.Benutzername}: {alt.Rolle} → {b.Rolle}", "");
+            if (b.Aktiv != alt.Aktiv)
+                Sitzung.Protokoll(_daten, (b.Aktiv ? "Benutzer aktiviert: " : "Benutzer deaktiviert: ") + b.Benutzername, "");
+            _stand[b] = new Stand(b.Benutzername, b.Rolle, b.Aktiv);
+        }
+        // In case Benutzer does not report the put-back name itself, the grid reads the rows
+        // again. Refresh is not allowed while a row is being edited, so it waits for the next
+        // committed row then.
+        if (!allesGut && BenutzerGrid.Items is IEditableCollectionView sicht
+            && !sicht.IsEditingItem && !sicht.IsAddingNew)
+            BenutzerGrid.Items.Refresh();
+        return allesGut;
+    }
+
     private void Fertig_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -130,7 +215,9 @@
     /// <summary>
     /// Beim Schließen muss ein aktiver Benutzer mit der Rolle Leitung bleiben.
     /// Eine angefangene Zelle wird vorher festgeschrieben, sonst wäre die Prüfung
-    /// blind für genau den Wechsel, den sie verhindern soll.
+    /// blind für genau den Wechsel, den sie verhindern soll. Danach wird sie wie jede
+    /// andere Tabellenänderung geprüft und protokolliert; wurde dabei ein Benutzername
+    /// zurückgesetzt, bleibt das Fenster offen, damit die Meldung zu sehen ist.
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
@@ -144,6 +231,13 @@
             // If committing throws InvalidOperationException, the pending edit is dropped and the
             // check below runs on the values already stored.
             BenutzerGrid.CancelEdit();
+        }
+        // The comparison queued by the commit above may only run after the window is gone, so
+        // the changes are checked and logged here before the role check.
+        if (!AenderungenUebernehmen())
+        {
+            e.Cancel = true;
+            return;
         }
         // The role comparison is exact and case-sensitive, and it matches the "Leitung" string
         // from the Rollen resource used by the grid.
